Services built on NoProxyTransactionalService can choose propagation and read-only mode, but they have no say in the isolation level. A report that needs repeatable reads, or a check-then-write step that needs serializable execution, has to bypass the class.

Let callers ask for an isolation level on the read-only and the writing entry points, for both Action and Func delegates. Calls that ask for none must behave as they do now. The level can only apply where the call starts a new transaction; otherwise the work still runs, with a debug message that the level was not applied.

The transaction a service gets is shaped by PrepareTransactionDefinition, and that method knows two things: whether the transaction is read only, and the propagation. It builds a DefaultTransactionDefinition from those and returns it. Nothing in it touches the isolation level, so every transaction opened this way runs at whatever level the definition type carries by default. A subclass has no argument through which it could say otherwise.

That matters because the isolation level belongs to the unit of work, as read-only mode and propagation do. Two queries that must agree with each other need repeatable reads or a snapshot; a check followed by a write may need serializable execution. The class exists so that services do not have to assemble transactions by hand, yet anyone with such a need has to go around it to the transaction manager, and loses the common path for exceptions and commit.

The library already has the slot I need. The definition exposes TransactionIsolationLevel, of the type IsolationLevel in System.Data, and the definition is what goes to PlatformTransactionManager.GetTransaction. So the work is to carry one value from the public methods down to PrepareTransactionDefinition. Setting the level on the session after the transaction has begun would be the wrong place, since the level is a property of how the transaction starts.

For the public side I prefer separate overloads that take an IsolationLevel in second position, over one more optional parameter on the existing methods. An extra optional parameter changes the compiled signature, so assemblies built against the current one would need recompiling. Overloads leave the present methods as they are. The level is mandatory in them, which keeps the two shapes apart: a call with only a delegate can never match the new one, and a call with a TransactionPropagation as second argument still finds the old one.

I know of one caller that relies on exactly this: the database liveness check calls RunInReadOnlyTransaction with a single lambda. With one argument only the existing methods are candidates, so the choice between Action and Func is made among the same methods as today. The new overloads live on the class only. Code that holds a service through the ITransactionalService interface does not gain them, which seems right, because widening an interface would oblige every other implementer to follow.

Internally I use a nullable IsolationLevel that defaults to null. The enum has an Unspecified member that could serve as a marker for "nothing asked", but then a caller who passes Unspecified on purpose could not be told apart from one who passes nothing. With null the meaning is plain: PrepareTransactionDefinition assigns the property only when there is a value. I also avoid writing down a default level in this class, since that would duplicate a decision the library owns.

The caller name needs care. ProceedInTransaction finds it through a StackFrame at a fixed depth, and the comment there warns that a wrapper between the public entry point and that method changes the name that gets logged. It is tempting to let the new overloads share code through a helper, or to route the old methods through the new ones, but either would shift the depth. So each new overload calls ProceedInTransaction directly. The Func versions stay at depth 2 and the Action versions, through the Action wrapper, stay at depth 3.

The parameter order inside follows from that. I put the isolation level after propagation and before callerFrame, so callerFrame remains last and keeps its default of 2. The wrapper passes its 3 by position and must now pass the level ahead of it. If that were forgotten the compiler would object, because the integer 3 does not convert to a nullable IsolationLevel, so the mistake cannot slip through silently.

Take a call to RunInReadOnlyTransaction with an Action and IsolationLevel.RepeatableRead. Today it does not compile, as the second parameter is a TransactionPropagation. Afterwards the wrapper receives true for isReadOnly, Required for propagation and RepeatableRead for the level, and the definition comes back with ReadOnly true and TransactionIsolationLevel set to RepeatableRead. The same call with only the Action yields null for the level, the assignment is skipped, and the definition holds just propagation and ReadOnly, as it does now.

The awkward case is a call that does not start a transaction. With Required inside a running transaction, IsNewTransaction is false and the delegate runs directly in the outer scope, whose level is already settled. Suppose the outer one runs at ReadCommitted and the inner call asks for Serializable: the inner work still runs at ReadCommitted. The same branch is taken when the propagation leads to no transaction at all, so the wording there has to cover both situations rather than speak only of joining.

I consider throwing in that case and decide against it. The check sits inside the try block, so an exception there would reach the catch block, and rolling back a joined status probably marks the outer transaction for rollback too. That is a heavy penalty for composing two services, especially when the outer level may already be strict enough. Running the delegate and leaving a debug message with the caller name and the requested level makes the situation traceable. The summaries on the overloads state the rule and point to RequiresNew for callers who must be sure.

RequiresNew has its own cost: it suspends the outer transaction and works beside it, so it neither sees the outer one's uncommitted changes at the usual levels nor avoids blocking on rows the outer one has locked. That is a decision for the caller, so I keep Required as the default in the new overloads, matching the existing ones, instead of quietly switching propagation whenever a level is given.

Not every database supports every level; Snapshot in particular often has to be enabled first. I do not validate this here, because only the driver knows. GetTransaction is called before the try block, so a refusal raised while opening surfaces straight to the caller, just as any other failure to open does. The parameter description says that the database has to support the level, and that is as much as this class can promise.

A test should use a fake transaction manager that records the definition it receives. It should pin that each of the four overloads passes on the requested level with the right ReadOnly value, and that a call without a level yields the same level as a freshly constructed DefaultTransactionDefinition. A further case should return a status that is not new and verify that the delegate still runs and its result comes back. It is also worth asserting the logged caller name for one Action and one Func overload, since the frame depth is the easiest thing to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.Threading;
 using log4net;
@@ -51,6 +52,36 @@
         }
 
         /// <summary>
+        /// Running a non-readonly Transaction with the given isolation level.
+        /// 
+        /// The level takes effect only when this call starts a new transaction. A call that joins a running
+        /// transaction keeps the level of that transaction. Do use TransactionPropagation.RequiresNew when
+        /// the level has to be guaranteed.
+        /// </summary>
+        /// <param name="transactionDelegate">Enclose commands with a transaction scope via a delegate</param>
+        /// <param name="isolationLevel">Isolation level of the new transaction, the database has to support it</param>
+        /// <param name="propagation"></param>
+        public void RunInTransaction(Action transactionDelegate, IsolationLevel isolationLevel, TransactionPropagation propagation = TransactionPropagation.Required)
+        {
+            ProceedInTransaction(transactionDelegate, false, propagation, isolationLevel);
+        }
+
+        /// <summary>
+        /// Running a read only Transaction with the given isolation level.
+        /// 
+        /// The level takes effect only when this call starts a new transaction. A call that joins a running
+        /// transaction keeps the level of that transaction. Do use TransactionPropagation.RequiresNew when
+        /// the level has to be guaranteed.
+        /// </summary>
+        /// <param name="transactionDelegate">Enclose commands with a transaction scope via a delegate</param>
+        /// <param name="isolationLevel">Isolation level of the new transaction, the database has to support it</param>
+        /// <param name="propagation"></param>
+        public void RunInReadOnlyTransaction(Action transactionDelegate, IsolationLevel isolationLevel, TransactionPropagation propagation = TransactionPropagation.Required)
+        {
+            ProceedInTransaction(transactionDelegate, true, propagation, isolationLevel);
+        }
+
+        /// <summary>
         /// Running a non-readonly Transaction with a Func
         /// </summary>
         /// <param name="transactionDelegate">Enclose commands with a transaction scope via a delegate</param>
@@ -70,13 +101,43 @@
             return ProceedInTransaction(transactionDelegate, true, propagation);
         }
 
-        private void ProceedInTransaction(Action transactionDelegate, bool isReadOnly, TransactionPropagation propagation = TransactionPropagation.Required)
+        /// <summary>
+        /// Running a non-readonly Transaction with a Func and the given isolation level.
+        /// 
+        /// The level takes effect only when this call starts a new transaction. A call that joins a running
+        /// transaction keeps the level of that transaction. Do use TransactionPropagation.RequiresNew when
+        /// the level has to be guaranteed.
+        /// </summary>
+        /// <param name="transactionDelegate">Enclose commands with a transaction scope via a delegate</param>
+        /// <param name="isolationLevel">Isolation level of the new transaction, the database has to support it</param>
+        /// <param name="propagation"></param>
+        public T RunInTransaction<T>(Func<T> transactionDelegate, IsolationLevel isolationLevel, TransactionPropagation propagation = TransactionPropagation.Required)
+        {
+            return ProceedInTransaction(transactionDelegate, false, propagation, isolationLevel);
+        }
+
+        /// <summary>
+        /// Running a read only Transaction with a Func and the given isolation level.
+        /// 
+        /// The level takes effect only when this call starts a new transaction. A call that joins a running
+        /// transaction keeps the level of that transaction. Do use TransactionPropagation.RequiresNew when
+        /// the level has to be guaranteed.
+        /// </summary>
+        /// <param name="transactionDelegate">Enclose commands with a transaction scope via a delegate</param>
+        /// <param name="isolationLevel">Isolation level of the new transaction, the database has to support it</param>
+        /// <param name="propagation"></param>
+        public T RunInReadOnlyTransaction<T>(Func<T> transactionDelegate, IsolationLevel isolationLevel, TransactionPropagation propagation = TransactionPropagation.Required)
+        {
+            return ProceedInTransaction(transactionDelegate, true, propagation, isolationLevel);
+        }
+
+        private void ProceedInTransaction(Action transactionDelegate, bool isReadOnly, TransactionPropagation propagation = TransactionPropagation.Required, IsolationLevel? isolationLevel = null)
         {
             ProceedInTransaction<object>(() =>
                                        {
                                            transactionDelegate();
                                            return null;
-                                       }, isReadOnly, propagation, 3);
+                                       }, isReadOnly, propagation, isolationLevel, 3);
         }
 
         /// <summary>
@@ -87,15 +148,16 @@
         /// <param name="transactionDelegate">Enclose HQL/SQL queries and commands here</param>
         /// <param name="isReadOnly">Inits a transaction to read only mode</param>
         /// <param name="propagation"></param>
+        /// <param name="isolationLevel">Isolation level of a new transaction, null keeps the default one</param>
         /// <returns></returns>
-        private TResult ProceedInTransaction<TResult>(Func<TResult> transactionDelegate, bool isReadOnly, TransactionPropagation propagation, int callerFrame = 2)
+        private TResult ProceedInTransaction<TResult>(Func<TResult> transactionDelegate, bool isReadOnly, TransactionPropagation propagation, IsolationLevel? isolationLevel = null, int callerFrame = 2)
         {
             // callerFrame counts frames up from this method: 2 from the generic entry points, 3
             // through the Action wrapper. Adding or removing a wrapper between the public entry
             // point and here changes which method name gets logged.
             string callerMethodName = new StackFrame(callerFrame).GetMethod().Name;
             TResult result;
-            var defaultTransactionDefinition = PrepareTransactionDefinition(isReadOnly, propagation);
+            var defaultTransactionDefinition = PrepareTransactionDefinition(isReadOnly, propagation, isolationLevel);
             ITransactionStatus ts = PlatformTransactionManager.GetTransaction(defaultTransactionDefinition);
 
             try
@@ -104,6 +166,11 @@
                 // directly without the synchronization strategy or a new counter tag.
                 if (!ts.IsNewTransaction)
                 {
+                    // The isolation level is settled when a transaction begins, so a level asked
+                    // for here has no effect. The delegate still runs.
+                    if (isolationLevel.HasValue)
+                        logger.DebugFormat("{0} started no new transaction, isolation level {1} is not applied", callerMethodName, isolationLevel.Value);
+
                     result = transactionDelegate();
                 }
                 else
@@ -157,12 +224,17 @@
 
         }
 
-        private static DefaultTransactionDefinition PrepareTransactionDefinition(bool isReadOnly, TransactionPropagation propagation)
+        private static DefaultTransactionDefinition PrepareTransactionDefinition(bool isReadOnly, TransactionPropagation propagation, IsolationLevel? isolationLevel)
         {
             var defaultTransactionDefinition = new DefaultTransactionDefinition(propagation)
             {
                 ReadOnly = isReadOnly
             };
+            // Without a requested level the definition keeps its own default.
+            if (isolationLevel.HasValue)
+            {
+                defaultTransactionDefinition.TransactionIsolationLevel = isolationLevel.Value;
+            }
             return defaultTransactionDefinition;
         }
 
